On this stage, dropping the boy on PassPanel while the skirt is still on fails exactly like dropping him anywhere else. A player who has found the right target is never told that only the other step is missing, and may abandon the correct idea. After repeated drops of that kind, the skirt should wiggle briefly to draw the eye. Designers need to set how many such drops it takes and how far the skirt tilts, and to be able to turn it off. The wiggle must never get in the way of dragging the skirt or outlive a stage reset.

The stage has two steps, and the second only counts once the first is done. On release of the boy, isContains says whether the pointer is inside PassPanel, and the pass branch needs both m_isMoveOutSkirt and isContains. Everything else is a wrong release, which according to the header comment tweens the boy back and clears the flags.

That lumps two different mistakes together. Missing the panel means the player has the wrong target. Hitting the panel with the skirt on means the player has the right target and lacks one prerequisite. The code already knows the difference at the moment of release, since both booleans are at hand, but it does nothing with it.

I want the second case to produce a small visual cue on the object that still needs attention. Wiggling the skirt fits the stage, because the boy already jiggles through a looping coroutine while he is not held, so motion is the language the player has learned here. I prefer that to showing text: HintString presumably has its own place in the game, and giving it away automatically would undercut it. A wiggle points without explaining.

Doing it on the very first such drop feels too eager for a puzzle, so I count them and begin at a configurable number, two by default. The count goes up only when the boy has really been dragged, the release is inside PassPanel and the skirt is on. I include m_isPressBoy so that a plain tap which happens to land inside the panel rectangle does not count as an attempt. Drops outside the panel neither add to the count nor clear it, because a stray miss does not undo what the player has worked out.

Take the default of two. Today a first release inside PassPanel with m_isMoveOutSkirt false skips the pass branch, and so does a second and a tenth, with the skirt never moving in response. With the new behaviour the first such release brings m_blockedDropCount to 1, which is below 2, so nothing extra happens. The second brings it to 2 and the skirt swings to 8 degrees, across to minus 8 and back to upright, three times over. Each leg lasts 0.08 seconds, so the whole thing takes about 0.72 seconds. Every later drop of the same kind repeats it.

A second example is a release outside the panel, where isContains is false. The count stays where it was and the skirt stays still, before and after. If the skirt is already off and the release is inside the panel, the new condition is false and the pass branch is taken as it is now.

The count belongs before the pass check, not after the wrong answer has been handled. AnswerWrong lives in the base class, and whether it can trigger a reset still has to be checked. If it does, counting first means the reset clears the count and stops the wiggle, whereas the opposite order would start a wiggle on a freshly reset stage.

The real risk is the wiggle fighting the player's hand. The skirt is dragged by writing its anchoredPosition, and I only tween its rotation, so the position is never contested. Still, a skirt rocking under the finger looks wrong, so the first drag event stops the coroutine, cancels the tweens and sets the skirt upright. That call sits after the guard for m_isMoveOutSkirt, which matters: once the skirt is off, a stray drag on it must not cancel whatever tween is carrying it away or straighten it where it lies.

The skirt's release handler needs the same stop. A release more than 10 pixels from the press counts as removal, and the way it lands is probably tweened, rotation included. If a drag event has not arrived first, a leftover swing would compete with that. Stopping just before the distance test covers both the removal and the short tap, and in either case the skirt starts upright. I am assuming the dragged object is GirlsSkirtImage itself, which the handler names suggest but the scene wiring should confirm.

ResetStage has to clear the count and stop the wiggle too, otherwise a replay would begin partway to the cue or with the skirt mid-swing. The stop cancels every tween on the skirt object, not just the swing, so one still running from an earlier removal ends as well. That suits a method whose job is to restore the starting positions.

Both settings are public fields beside the other inspector references. An existing scene has no saved value for them, so Unity should keep the initialisers and the cue comes on with two drops and 8 degrees. Zero or a negative count turns it off, and in that case the counter does not move at all. I keep the swing count and leg time fixed, since nobody needs to tune those to decide whether the cue appears. Starting the coroutine by name also lets a repeated cue stop the previous one before it begins.

A play-mode test should pin down these points: one dragged release inside PassPanel with the skirt on leaves the skirt upright, and the second makes it rotate and end upright. Misses should not advance the count, a setting of zero should never start the motion, and dragging the skirt mid-swing should set its rotation to zero at once. A reset after one such drop should mean two more are needed. Last, taking the skirt off and dropping the boy on the panel must still pass, whether or not the cue has played.

@@ -3,7 +3,9 @@
  * into PassPanel to pass. A looping coroutine jiggles the boy while he is not held; dragging him
  * sets m_isPressBoy and cancels his tweens, and a wrong release tweens him back and clears the
  * flags. ResetStage restores positions, alpha and scale, and captures the home positions once
- * through InitStage.
+ * through InitStage. Dropping the boy on PassPanel while the skirt is still on is counted, and
+ * from the SkirtNudgeAfterDrops-th such drop on the skirt wiggles to point at the missing step.
+ * Touching the skirt or resetting the stage ends the wiggle.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,13 @@
 	public Image GirlsSkirtImage;
 	public GameObject PeeBoyImage;
 	public RectTransform PassPanel;
-
+	// Drops of the boy on PassPanel with the skirt still on that it takes before the skirt
+	// wiggles; 0 or less turns the wiggle off.
+	public int SkirtNudgeAfterDrops = 2;
+	// How far the skirt tilts to each side while it wiggles, in degrees.
+	public float SkirtNudgeAngle = 8f;
+
+	private int m_blockedDropCount;
 	private bool m_canMove;
 	private bool m_isMoveOutSkirt;
 	private bool m_isPressBoy;
@@ -56,6 +64,9 @@
 		GirlsSkirtImage.color = new Color(GirlsSkirtImage.color.r, GirlsSkirtImage.color.g, GirlsSkirtImage.color.b, 1);
 		m_canMove = false;
 		m_isMoveOutSkirt = false;
+		m_blockedDropCount = 0;
+		// Also cancels any other tween an earlier round has left on the skirt.
+		StopSkirtNudge();
 		m_isPressBoy = false;
 		if (!m_isInit)
 		{
@@ -107,12 +118,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a drop on PassPanel that fails only because the skirt is still on, and wiggles the
+	/// skirt once there have been enough of them.
+	/// </summary>
+	private void CountBlockedDrop()
+	{
+		if (SkirtNudgeAfterDrops <= 0)
+		{
+			return;
+		}
+		m_blockedDropCount++;
+		if (m_blockedDropCount < SkirtNudgeAfterDrops)
+		{
+			return;
+		}
+		// The wiggle of the previous drop may still be running, so begin again from upright.
+		StopSkirtNudge();
+		StartCoroutine("SkirtNudge");
+	}
+
+	IEnumerator SkirtNudge()
+	{
+		// Three swings, each to one side, across to the other and back upright. Only the rotation
+		// is tweened, so the position stays free for dragging.
+		GameObject skirtObj = GirlsSkirtImage.gameObject;
+		Vector3 tilt = Vector3.forward * SkirtNudgeAngle;
+		for (int i = 0; i < 3; i++)
+		{
+			LeanTween.rotateLocal(skirtObj, tilt, 0.08f);
+			yield return new WaitForSeconds(0.08f);
+			LeanTween.rotateLocal(skirtObj, -tilt, 0.08f);
+			yield return new WaitForSeconds(0.08f);
+			LeanTween.rotateLocal(skirtObj, Vector3.zero, 0.08f);
+			yield return new WaitForSeconds(0.08f);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wiggle at once and leaves the skirt upright.
+	/// </summary>
+	private void StopSkirtNudge()
+	{
+		StopCoroutine("SkirtNudge");
+		LeanTween.cancel(GirlsSkirtImage.gameObject);
+		GirlsSkirtImage.GetComponent<RectTransform>().localRotation = Quaternion.Euler(Vector3.zero);
+	}
+
 	public void OnDrapGirlsSkirtImage(BaseEventData eventData)
 	{
 		if (m_isMoveOutSkirt)
 		{
 			return;
 		}
+		StopSkirtNudge();
 		PointerEventData pointerEventData = (PointerEventData)eventData;
 		Vector2 moveVector = pointerEventData.delta;
 		GameObject dragObj = pointerEventData.pointerDrag;
@@ -130,6 +189,8 @@
 		}
 		PointerEventData pointerEventData = (PointerEventData)eventData;
 		GameObject dragObj = pointerEventData.pointerDrag;
+		// A leftover swing must not compete with what the release does to the skirt.
+		StopSkirtNudge();
 		// Only a release more than 10 pixels from the press counts as removing the skirt; a
 		// shorter drag is treated as a tap, counts as wrong and snaps the skirt back home.
 		if (Vector2.Distance(pointerEventData.pressPosition, pointerEventData.position) > 10f)
@@ -173,6 +234,12 @@
 		// The release point is tested against PassPanel in screen space with the main camera, and
 		// the drop passes only if the skirt is already off.
 		bool isContains = RectTransformUtility.RectangleContainsScreenPoint(PassPanel, pointerEventData.position, Camera.main);
+		// Right target, but the skirt is still on. m_isPressBoy leaves out taps that never
+		// dragged the boy.
+		if (m_isPressBoy && isContains && !m_isMoveOutSkirt)
+		{
+			CountBlockedDrop();
+		}
 		if (m_isMoveOutSkirt && isContains)
 		{
 			StopCoroutine("BoyShake");
